When auto-guide meets an accepted quest it cannot advance, it drops that quest, but at the next poll it can pick the very same quest from the accepted list again. The guideline is then hidden and any other accepted quest is never tried, although one of them may be perfectly playable.

Auto-guide should move on to the remaining accepted quests, trying each at most once per start of the node, and fall back to the guideline, left visible, only when none is left. However many quests it drops along the way, the player should see the "cannot advance" message only once per start.

This node looks for something to do every half second, and when no quest is in progress it takes one from the accepted list. If the quest in progress gives no node, the code decides whether that quest is hopeless, and if so it shows a message, calls SetQuestData(null, null) and makes the guideline visible. Right after that it writes the quest's id into ignoreQuestId, so that later polls fall through to the guideline.

The trouble is that the id is only consulted in one place, the condition that guards the quest branch. CheckCurrentQuest, which chooses a replacement once there is no progress quest, knows nothing about it. By its own summary it takes the first eligible accepted quest, and eligibility is judged by whether the quest is already in progress, by category, by kind and by the guideline target. A quest whose accepting NPC cannot be found passes all of that, so the quest that was dropped a moment ago can come straight back.

Take an accepted list with quests 101 and 102, in that order, where 101 gives no node and its NPC is missing, while 102 is fine. Under the present lines the first poll drops 101 and sets ignoreQuestId to 101. Assuming SetQuestData(null, null) brings progressQuestId back to -1, which is probably its purpose, the next poll chooses 101 again and hides the guideline. The guard then sees that 101 is ignored and goes on to the guideline. Quest 102 is never reached, and 101 is back as the progress quest although the player has just been told it was given up.

With the new behaviour the first poll drops 101 in the same way, but the second poll passes over 101 in the list and takes 102. Since 102 has not been set aside, the quest branch runs for it, and if it yields a node the chain is handed over. The message that is reserved for a successful switch should then accompany a real change of quest, which is what it seems to be meant for.

The second example is a list that holds only 101. Today the second poll restores 101 and hides the guideline even though the guideline is what the guide goes on to follow. With the new behaviour nothing in the list qualifies, progressQuestId stays at -1, and the guideline remains visible while its branch gets its turn. That agrees with what the summary of CheckCurrentQuest already promises when no quest qualifies.

A single remembered id is not enough for this. If 101 and 102 both have to be dropped, storing 102 would overwrite 101, and the next choice would fall on 101 again. I therefore keep a set of ids, ignoredQuestIds, and use it both in the guard of the quest branch and in CheckCurrentQuest. Each quest that gives no node enters the set, so the number of candidates only shrinks, and the search through a finite list has to end.

Another way would be to teach CheckCurrentQuest the same tests that decide a drop, including the NPC lookup. I decide against that, because those tests only run after a quest has failed to give a node. A quest with a missing accepting NPC may well give a usable chain while it is uncleared, and refusing it up front would take away guidance that works today. Remembering actual failures is more precise than predicting them.

Not every quest without a node is dropped. When none of the drop conditions holds, the quest stays in progress, and the player is held with AddVelocityStopTime(15f) if the squared distance to the target is below 1 and the controller is still moving. That case should stay as it is: the quest is still what the player is doing, so the guide should not swap it for another. It enters the set just as it enters ignoreQuestId now, and the guideline branch follows as before.

The block in OnUpdate already mixes the decision, the drop and the hold, so I split it into three small private methods, CanKeepQuest, DropCurrentQuest and HoldNearTarget. The poll then reads as one choice: hold if the quest can be kept, drop it otherwise. The drop condition looks up the same accept_npc twice with a null-coalescing operator between the lookups; one lookup should be equivalent, as long as find is a plain table lookup, so I keep only one.

Dropping several quests in a row raises a question about the message. Today the OperationUI13 text is shown on every drop, and with a longer search it could appear again every half second. I use isSwitchQuest, which already records that a drop has happened since OnStart, to show the text on the first drop only. The flag is still set on that first drop, so the second message on success keeps its condition.

The poll budget needs a look as well. OnStart sets refreshTimeouCount to 3, and each poll without a hand-off uses one up. The code after the drop raises 0 to 1, which cancels the decrement of that same poll, so a drop alone cannot stop the guide even when there are many of them. After a long search the count may be at 0 when the guideline finally gets its turn. It still gets at least that one poll, since the stop is only decided once the branches have run. I leave this mechanism alone rather than invent a second budget.

The set should live exactly as long as ignoreQuestId does now, so OnStart clears it. A quest that is stuck now may become possible after the next chain has run, for instance when the guideline data starts to target it, and a permanent blacklist would hide that. The price is that a stuck quest can be tried once more after a restart, which costs a poll and possibly one message. That seems acceptable, and it keeps lastQuestId and its companions, which do carry over, separate from this concern.

Nothing changes for the rest of the program in how the node is obtained. It is registered by type under the name AutoGuideAndQuest, so the class name stays and so does the implicit parameterless constructor; the set is created by a field initializer. The new import is System.Collections.Generic for HashSet. The comments on the ignored id, on isSwitchQuest and on CheckCurrentQuest, along with the overview at the top, have to describe the new rule.

A test should pin down the list with 101 stuck and 102 playable, and expect 102 to be in progress with a node handed over after the second poll. A second case should have two stuck quests and expect each to be dropped once, one OperationUI13 message in total, no quest in progress and the guideline visible. A third should call OnStart again and check that a quest set aside earlier is eligible once more. The last should cover a quest that gives no node but has its NPC, and check that it stays in progress without any message.

@@ -3,10 +3,12 @@
  * it over through NextNode and IsFinish. OnUpdate checks in priority order: a quest map scene
  * gives the special-defeat preset, and a dungeon gives the challenge-dungeon preset. After that
  * comes the quest in progress, with one chosen from the accepted list if none is set, and then the
- * guideline being processed. Quest states and guideline ids already turned into nodes are
- * remembered so the same target is not rebuilt on each poll. If several polls in a row produce
- * nothing, the player's auto-guide is stopped.
+ * guideline being processed. A quest that cannot be advanced is dropped and the other accepted
+ * quests are tried, each at most once per start, before the guideline gets its turn. Quest states
+ * and guideline ids already turned into nodes are remembered so the same target is not rebuilt on
+ * each poll. If several polls in a row produce nothing, the player's auto-guide is stopped.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UGUI;
 using UnityEngine;
@@ -44,13 +46,14 @@
 		public bool IsFinish { get; private set; }
 		public IActionNode NextNode { get; set; }
 		/// <summary>
-		/// Quest that yielded no usable node; it is skipped until OnStart clears this, which lets
-		/// the guideline branch run instead.
-		/// </summary>
-		private int ignoreQuestId;
+		/// Quests that yielded no usable node since the last OnStart, which clears the set. They are
+		/// neither built again nor picked from the accept list, so the search moves on to another
+		/// accepted quest or, when none is left, to the guideline branch.
+		/// </summary>
+		private readonly HashSet<int> ignoredQuestIds = new HashSet<int>();
 		/// <summary>
 		/// Set when a quest that could not be advanced was dropped, so OnFinish can show a second
-		/// message once a new chain is found.
+		/// message once a new chain is found. Further drops in the same run show no message.
 		/// </summary>
 		private bool isSwitchQuest = false;
 
@@ -63,7 +66,7 @@
 			this.refreshTimeouCount = 3;
 			this.NextNode = null;
 			this.IsFinish = false;
-			this.ignoreQuestId = -1;
+			this.ignoredQuestIds.Clear();
 			this.isSwitchQuest = false;
 		}
 
@@ -117,7 +120,7 @@
 				}
 				var currentQuestId = SceneManager.questProgressManager.progressQuestId;
 				var currentQuest = SceneManager.questProgressManager.currentQuestProgressInfo;
-				if (currentQuestId != -1 && this.ignoreQuestId != currentQuestId)
+				if (currentQuestId != -1 && !this.ignoredQuestIds.Contains(currentQuestId))
 				{
 					if (currentQuest == null)
 					{
@@ -137,41 +140,18 @@
 					}
 					if (newNode == null)
 					{
-						var questElement = GlobalResources.instance.questData.find(currentQuestId);
-						var questType = (QuestElement.QUEST_CATEGORY_TYPE)questElement.category;
-						var questKind = (QuestElement.QUEST_KIND)questElement.quest_kind;
-
-						// The quest is treated as unable to advance when it is a story quest with
-						// no guideline target, a challenge-dungeon quest, or its accepting NPC is
-						// not found; it is then cleared as the progress quest and the guideline is
-						// shown again.
-						if ((questKind == QuestElement.QUEST_KIND.Story && !GlobalResources.instance.guideLineData.ContainsTargetQuest(currentQuestId))
-						 || questType == QuestElement.QUEST_CATEGORY_TYPE.CHALLENGE_DUNGEON
-						 || (GlobalResources.instance.npcData.find(questElement.accept_npc) ?? GlobalResources.instance.npcData.find(questElement.accept_npc)) == null
-						 )
-						{
-							// 進めないクエストの場合
-							this.isSwitchQuest = true;
-							InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.GetDefined("OperationUI13")), false);
-							SceneManager.questProgressManager.SetQuestData(null, null);
-							GameSystem.inst.guideLineManager.Visible = true;
+						// From now on the quest is ignored. If it is kept, later polls fall through
+						// to the guideline branch; if it is dropped, the next poll can pick another
+						// accepted quest first.
+						this.ignoredQuestIds.Add(currentQuestId);
+						if (this.CanKeepQuest(currentQuestId))
+						{
+							this.HoldNearTarget();
 						}
 						else
 						{
-							// Otherwise, if the player is within one unit of the target (squared
-							// distance below 1) and still moving, AddVelocityStopTime is called
-							// with 15.
-							var targetpos = AutoGuideAction.Current.ClosestPosition;
-							var player = AutoGuideStatus.Current.Controller;
-							var castedPlayer = player as AutoGuidePlayerController;
-							if (Vector3.SqrMagnitude(targetpos - player.transform.position) < 1 && castedPlayer != null && castedPlayer.IsMoving)
-							{
-								castedPlayer.AddVelocityStopTime(15f);
-							}
-						}
-						// From now on the quest is ignored, so later polls fall through to the
-						// guideline branch.
-						this.ignoreQuestId = currentQuestId;
+							this.DropCurrentQuest();
+						}
 						// Raising 0 to 1 cancels out the decrement further down in this same poll,
 						// so the poll that drops a quest cannot stop the guide by itself.
 						if (this.refreshTimeouCount == 0)
@@ -258,6 +238,60 @@
 			}
 		}
 		public void OnFinally() { }
+
+		/// <summary>
+		/// Tells whether a quest that yielded no node may stay in progress. It may not when it is a
+		/// story quest with no guideline target, a challenge-dungeon quest, or its accepting NPC is
+		/// not found.
+		/// </summary>
+		private bool CanKeepQuest(int questId)
+		{
+			var questElement = GlobalResources.instance.questData.find(questId);
+			var questType = (QuestElement.QUEST_CATEGORY_TYPE)questElement.category;
+			var questKind = (QuestElement.QUEST_KIND)questElement.quest_kind;
+
+			if (questKind == QuestElement.QUEST_KIND.Story && !GlobalResources.instance.guideLineData.ContainsTargetQuest(questId))
+			{
+				return false;
+			}
+			if (questType == QuestElement.QUEST_CATEGORY_TYPE.CHALLENGE_DUNGEON)
+			{
+				return false;
+			}
+			return GlobalResources.instance.npcData.find(questElement.accept_npc) != null;
+		}
+
+		/// <summary>
+		/// Clears the progress quest and shows the guideline again. Several quests can be dropped
+		/// in a row, so the message appears only for the first one since OnStart.
+		/// </summary>
+		private void DropCurrentQuest()
+		{
+			// 進めないクエストの場合
+			if (!this.isSwitchQuest)
+			{
+				this.isSwitchQuest = true;
+				InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.GetDefined("OperationUI13")), false);
+			}
+			SceneManager.questProgressManager.SetQuestData(null, null);
+			GameSystem.inst.guideLineManager.Visible = true;
+		}
+
+		/// <summary>
+		/// If the player is within one unit of the target (squared distance below 1) and still
+		/// moving, AddVelocityStopTime is called with 15.
+		/// </summary>
+		private void HoldNearTarget()
+		{
+			var targetpos = AutoGuideAction.Current.ClosestPosition;
+			var player = AutoGuideStatus.Current.Controller;
+			var castedPlayer = player as AutoGuidePlayerController;
+			if (Vector3.SqrMagnitude(targetpos - player.transform.position) < 1 && castedPlayer != null && castedPlayer.IsMoving)
+			{
+				castedPlayer.AddVelocityStopTime(15f);
+			}
+		}
+
 		/// <summary>
 		/// Keeps the progress quest if it is a special quest for the current field. Otherwise the
 		/// first accepted special quest for this field replaces it: the current quest is suspended
@@ -291,15 +325,18 @@
 
 		/// <summary>
 		/// Shows the guideline, then makes the first eligible accepted quest the progress quest and
-		/// hides the guideline. A quest is eligible if it is not already in progress, not in a
-		/// challenge or clear dungeon category, not of GuidMsg kind, and, for story quests, listed
-		/// as a guideline target. If none qualifies, the guideline stays visible.
+		/// hides the guideline. A quest is eligible if it was not set aside since OnStart, is not
+		/// already in progress, not in a challenge or clear dungeon category, not of GuidMsg kind,
+		/// and, for story quests, listed as a guideline target. If none qualifies, the guideline
+		/// stays visible.
 		/// </summary>
 		private void CheckCurrentQuest()
 		{
 			GameSystem.inst.guideLineManager.Visible = true;
 			foreach (var info in SceneManager.questProgressManager.QuestAcceptList)
 			{
+				// 進めなかったクエストは選び直さない
+				if (this.ignoredQuestIds.Contains(info.quest_id)) continue;
 				var quest = GlobalResources.instance.questData.find(info.quest_id);
 				if (quest == null) continue;
 				var questKind = (QuestElement.QUEST_KIND)quest.quest_kind;
